After a dropped connection or an expired session, EjecutarSQL, AS_ApplyUpdates and AS_GetRecords quietly reconnect and replay the saved login. Generic, BuscarFechaServidor, BuscarPathProgramaArreglo and GenerarRMT don't: they always fail with the inactivity message, so long-running COM clients must catch that and log in again themselves. Clients should be able to opt in, so that these four calls reconnect and repeat once the same way. The default must stay as it is, because current clients rely on the inactivity message to prompt a fresh login. ActualizarSalidas and AsignaEmpresa keep their current behaviour.

The class already has a reconnect path. InicializaServer rebuilds the channel from the saved Set_Appserver arguments and replays the last ProgramLogin input. It throws a COMException carrying the relogin's error text when the login returns 1. EjecutarSQL uses this from both its CommunicationException and its TimeoutException catches. Generic, BuscarFechaServidor, BuscarPathProgramaArreglo and GenerarRMT never reach it. Their CommunicationException and TimeoutException catches each throw a COMException built from the exception's full type name and InactivityMessage. Generic joins the two directly. The other three put two spaces between them.

The cause is not a missing mechanism. These methods were simply written with the "report inactivity" policy. Once the channel has faulted, every later call fails the same way until the client calls Set_Appserver and ProgramLogin again. In WCF the follow-up failure on a faulted channel is a CommunicationObjectFaultedException, which derives from CommunicationException. So after one timeout, a client that only uses Generic has no way forward except a full manual relogin.

I don't want to switch these four methods to retrying unconditionally. Existing COM clients probably show the inactivity text and send the user back to a login screen, and that behaviour has to stay the default. So I'm adding an opt-in switch: a private bool, false by default, set through a public method. The class is AutoDual and COM clients create it by ProgId, so a public method on the class is enough to reach it. The IKNmAlneto interface stays untouched. I'm calling it Set_ReconexionAutomatica to match Set_Appserver, and I'm keeping it in its own region because it is not an IKNmAlneto member. The flag is not tied to a channel, so it survives Set_Appserver and InicializaServer. Once turned on, it stays on until Set_ReconexionAutomatica(false) is called.

I'm limiting the switch to the four calls that return something to the caller. ActualizarSalidas and AsignaEmpresa are void calls whose only effect is on the server. Replaying them after a lost reply is a decision the caller should make. AsignaEmpresa also probably stores session state that a relogin discards. Replaying it on its own would not restore the rest of the session, and silently doing half the job is worse than the clear inactivity message. The IAppServer methods already have their own policies, and I'm not touching them.

Inside each affected catch, when the flag is set, the code calls InicializaServer and repeats the call with the same arguments. For Generic that means the already normalized X array, so a DBNull input is still sent as a one-element array holding an empty string. For BuscarPathProgramaArreglo and GenerarRMT the input is cast to object[] again. That cast already succeeded on the first attempt, so it cannot fail now. Output parameters are assigned from fresh locals, the same way EjecutarSQL uses das1 and ret1, so pDataOUT is definitely assigned on the retry path. When the flag is off, control falls through to the existing throw, so the message text is identical to today's.

I considered exception filters so one catch could serve both exception types. I also considered a small delegate-taking helper. Neither appears anywhere in this file. Every other retrying method spells out each catch separately, so I'll do the same. The duplication is a few lines per catch, and it keeps the four methods readable next to EjecutarSQL.

The repeated call runs inside the catch block, not inside a new try. A failure of the relogin or of the second attempt therefore propagates with its own type. A failed relogin surfaces as the COMException from InicializaServer. A second CommunicationException reaches COM as it is, not wrapped with the inactivity text. This is exactly what the existing comment on EjecutarSQL describes, so the two paths behave alike. Recursion is impossible: InicializaServer only calls Set_Appserver and ProgramLogin, and ProgramLogin turns connection failures into a return value of 1 rather than reconnecting.

Here is BuscarFechaServidor on a channel whose server dropped the session. Today it throws a COMException whose message is "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The leading type name depends on the concrete exception, for example CommunicationObjectFaultedException. With the switch on, it rebuilds the channel and replays the saved login. If the login returns 0, it returns the server's DateTime as if nothing had happened. If the login returns 1, the caller gets a COMException whose message is the service's login error text.

Now Generic with the input DBNull when the call times out. Today the message is "System.TimeoutException" immediately followed by the inactivity text, with no separator. With the switch on, it reconnects and sends the one-element array holding an empty string again. It then returns the service's integer and sets pDataOUT to the returned array.

Several comments go false with this and need mending. Generic's summary says no error triggers a reconnect. Its CommunicationException catch says connection failures are not retried. BuscarFechaServidor's summary ends with "none reconnects". GenerarRMT's summary calls its mapping non-retrying. The file header says the methods that don't retry report the inactivity message, so it should mention that the switch changes this for four of them. ActualizarSalidas still says "mapped as in BuscarFechaServidor and never retried", which stays true because ActualizarSalidas itself is not retried. AsignaEmpresa's "without reconnecting" also stays true.

A test should pin down several things. By default the four methods still throw the exact inactivity messages, with and without the two spaces. After Set_ReconexionAutomatica(true), a server that drops the first request makes each method log in a second time with the original input and return the second attempt's result. A relogin answered with code 1 yields a COMException carrying that error text. ActualizarSalidas and AsignaEmpresa still report inactivity with the switch on. The existing uses, which never call the new method, keep compiling and getting the same results.

@@ -4,7 +4,8 @@
  * Set_Appserver to build the channel and then ProgramLogin, whose input is saved so
  * InicializaServer can rebuild the channel and replay the login after a lost connection. Service
  * faults and other exceptions are turned into COMException. Some methods reconnect and retry once
- * on CommunicationException or TimeoutException, while the rest report an inactivity message.
+ * on CommunicationException or TimeoutException, while the rest report an inactivity message;
+ * Set_ReconexionAutomatica makes four of the latter reconnect and retry as well.
  * DBNull arguments from COM are sent as one-element arrays holding an empty string.
  */
 using System;
@@ -93,6 +94,26 @@
 
         #endregion
 
+        #region Reconexion
+
+        /// <summary>
+        /// When true, Generic, BuscarFechaServidor, BuscarPathProgramaArreglo and GenerarRMT
+        /// reconnect through InicializaServer and repeat the call once on a connection failure or
+        /// timeout instead of reporting the inactivity message. False by default.
+        /// </summary>
+        bool g_reconexionAutomatica;
+
+        /// <summary>
+        /// Turns automatic reconnection on or off for the calls listed above. The setting is not
+        /// tied to a channel, so it survives Set_Appserver and InicializaServer.
+        /// </summary>
+        public void Set_ReconexionAutomatica( bool valor )
+        {
+            g_reconexionAutomatica = valor;
+        }
+
+        #endregion
+
         #region IAppServer Members
 
         /// <summary>
@@ -450,7 +471,8 @@
 
         /// <summary>
         /// DBNull input becomes a one-element array holding an empty string; other input must be an
-        /// object[], cast before the try block. No error here triggers a reconnect.
+        /// object[], cast before the try block. A connection failure or timeout reconnects and
+        /// repeats the call once only when automatic reconnection is on.
         /// </summary>
         public int Generic(object pDataIN, out Object pDataOUT)
         {
@@ -477,12 +499,28 @@
             }
             catch (CommunicationException ex)
             {
-                // Connection failures are not retried; like timeouts they are reported with the
-                // inactivity message.
+                // Connection failures are retried only when automatic reconnection is on;
+                // otherwise, like timeouts, they are reported with the inactivity message.
+                if (g_reconexionAutomatica)
+                {
+                    InicializaServer();
+                    Object[] das1;
+                    int ret1 = com.Generic(X, out das1);
+                    pDataOUT = das1;
+                    return ret1;
+                }
                 throw new COMException(ex.GetType().FullName + InactivityMessage);
             }
             catch ( TimeoutException ex )
             {
+                if (g_reconexionAutomatica)
+                {
+                    InicializaServer();
+                    Object[] das1;
+                    int ret1 = com.Generic(X, out das1);
+                    pDataOUT = das1;
+                    return ret1;
+                }
                 throw new COMException(ex.GetType().FullName + InactivityMessage);
             }
 
@@ -494,7 +532,8 @@
 
         /// <summary>
         /// Returns the server's date and time; each failure becomes a COMException with type name
-        /// and text separated by two spaces, and none reconnects.
+        /// and text separated by two spaces. A connection failure or timeout reconnects and repeats
+        /// the call once only when automatic reconnection is on.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -508,10 +547,20 @@
             }
             catch (CommunicationException ex)
             {
+                if (g_reconexionAutomatica)
+                {
+                    InicializaServer();
+                    return com.BuscarFechaServidor();
+                }
                 throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
             }
             catch (TimeoutException ex)
             {
+                if (g_reconexionAutomatica)
+                {
+                    InicializaServer();
+                    return com.BuscarFechaServidor();
+                }
                 throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
             }
             catch (Exception ex)
@@ -567,10 +616,26 @@
             }
             catch (CommunicationException ex)
             {
+                if (g_reconexionAutomatica)
+                {
+                    InicializaServer();
+                    Object [] das1;
+                    com.BuscarPathProgramaArreglo((Object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out das1);
+                    pDataOUT = das1;
+                    return;
+                }
                 throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
             }
             catch (TimeoutException ex)
             {
+                if (g_reconexionAutomatica)
+                {
+                    InicializaServer();
+                    Object [] das1;
+                    com.BuscarPathProgramaArreglo((Object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out das1);
+                    pDataOUT = das1;
+                    return;
+                }
                 throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
             }
             catch (Exception ex)
@@ -580,8 +645,8 @@
         }
         
         /// <summary>
-        /// Returns the service's integer result for the array input, using the same non-retrying
-        /// error mapping.
+        /// Returns the service's integer result for the array input, using the same error mapping
+        /// as BuscarFechaServidor, including its optional reconnect.
         /// </summary>
         public int GenerarRMT(object pDataIN)
         {
@@ -595,11 +660,21 @@
             }
             catch (CommunicationException ex)
             {
+                if (g_reconexionAutomatica)
+                {
+                    InicializaServer();
+                    return com.GenerarRMT( (Object[])pDataIN );
+                }
                 throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
             }
 
             catch (TimeoutException ex)
             {
+                if (g_reconexionAutomatica)
+                {
+                    InicializaServer();
+                    return com.GenerarRMT( (Object[])pDataIN );
+                }
                 throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
             }
             catch (Exception ex)
